After a successful join the program blanks the screen for two seconds and then always unblanks it. It reads whether blanking is available and whether the screen is already blanked, but acts on neither. A screen that was blanked beforehand is therefore exposed, a session without blanking is still told to blank or fails with an InvalidCastException, and Ctrl+C during the pause leaves the screen blanked. The program should leave the screen as it found it, even when interrupted during the pause, and print a plain line when blanking is not available.

The success branch casts the session to IScreenBlank, stores IsScreenBlankingAvailable in is_avail and isScreenBlanked in is_blanked, and then uses neither variable. It sets isScreenBlanked to true, sleeps for 2000 ms and sets it to false. The comment speaks of the screen being restored, but what happens is an unconditional unblank. The two values needed to do this properly are already fetched, so the defect is that the decisions they should drive are missing.

The worst case is a screen that is already blanked. Suppose isScreenBlanked is true when the join completes. Under the present lines is_blanked becomes true, the assignment of true changes nothing, and two seconds later the property is set to false, so whatever was hidden is now on show. With the new lines the last assignment writes back is_blanked, which is true, and the screen stays hidden. For the ordinary start, where the property is false, the sequence is still true, a wait of up to 2000 ms, then false, so the common run keeps its result.

Availability is the second gap. If IsScreenBlankingAvailable is false, the present code sets the property anyway, and what the session does with that is probably either an error or nothing useful. If the session does not support the interface at all, the cast throws straight after "Join succeeded." has been printed, which makes a good join look like a crash. I treat both as the same answer: the conversion yields null instead of throwing, and a null or an unavailable feature leads to one printed line with isScreenBlanked left untouched. That replaces the InvalidCastException, which a person running the tool would notice, and I think it is the right trade because the join itself has worked.

The third gap is the pause. Ctrl+C during Thread.Sleep ends the process by default, so the assignment that follows never runs and the screen is left blanked by this program. A try/finally around the sleep looks like the natural answer, but the default Ctrl+C handling terminates the process without running finally blocks, so it would not help here. Restoring from inside the cancel handler would work on paper, yet it would touch the session object from a different thread while the main thread may still be using it.

So I let the handler do very little: it cancels the termination and signals an event, and the main thread waits on that event for at most 2000 ms in place of sleeping. Whichever comes first, the same thread that blanked the screen then puts the earlier state back. The handler is attached before the screen is blanked and detached only after the restore, so there is no moment in between where Ctrl+C has its default effect. One consequence is that Ctrl+C in that window now leads to a normal finish rather than an abrupt termination. Outside the window it behaves as before.

I put this sequence in its own method, since it has a clear contract, namely to blank briefly and put back what was there, and the success branch then only has to decide whether blanking applies. The static screenBlank field stays and the method reads it. Because the field can now be null after a good join, it deserves a comment saying so, and the class summary should mention that blanking depends on the session and that the earlier state comes back.

A test would need a stand-in session that records assignments to isScreenBlanked. Starting from false it should see true then false, and starting from true it should see true then true. With availability false, or without the interface, it should see no assignment and one line of output. Ctrl+C is better checked by hand: press it during the pause and confirm that the earlier state returns at once.

@@ -5,10 +5,13 @@
 
 namespace GTAUSTART {
     /// <summary>
-    /// Joins the session named by the first argument, polls until joining ends, then blanks the
-    /// screen briefly on success or prints the error on failure.
+    /// Joins the session named by the first argument, polls until joining ends, then prints the
+    /// error on failure. On success it blanks the screen briefly, if the session can do that, and
+    /// leaves it as it was found.
     /// </summary>
     class Program {
+        // Set after a successful join; still null then if the session does not support
+        // IScreenBlank.
         static IScreenBlank screenBlank;
 
         static void Main(string[] args) {
@@ -39,15 +42,13 @@
             if (progress.Session != null) { //join success
                 Console.WriteLine("\nJoin succeeded.");
                 Session session = progress.Session;
-                // The session is cast to IScreenBlank, which throws InvalidCastException if it
-                // does not support that interface.
-                screenBlank = (IScreenBlank)session;
-                bool is_avail = screenBlank.IsScreenBlankingAvailable;
-                bool is_blanked = screenBlank.isScreenBlanked;
-                screenBlank.isScreenBlanked = true;
-                // The screen stays blanked for two seconds before being restored.
-                Thread.Sleep(2000);
-                screenBlank.isScreenBlanked = false;
+                screenBlank = session as IScreenBlank;
+                if (screenBlank != null && screenBlank.IsScreenBlankingAvailable) {
+                    BlankBriefly();
+                }
+                else {
+                    Console.WriteLine("Screen blanking is not available.");
+                }
             }
             else {
                 Console.WriteLine("\nJoin failed.");
@@ -58,5 +59,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks the screen for two seconds, or until Ctrl+C, then puts it back as it was found.
+        /// </summary>
+        static void BlankBriefly() {
+            bool is_blanked = screenBlank.isScreenBlanked;
+            var interrupted = new ManualResetEvent(false);
+            // Ctrl+C only ends the wait below, so the restore after it still runs.
+            ConsoleCancelEventHandler onCancel = (sender, e) => {
+                e.Cancel = true;
+                interrupted.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            screenBlank.isScreenBlanked = true;
+            interrupted.WaitOne(2000);
+            screenBlank.isScreenBlanked = is_blanked;
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 }
